The zero-calibration page does more work than it needs to on each scale-count notification. Once it has decided to show the no-scales alert, it goes on handling every count change until the user dismisses the alert, although none of them can have any effect. It also detaches and reattaches its handler on an appearance where the handler is already in place. Make the page handle count changes only while they can still matter, and touch the event only when its state really changes. The alert, its text, its once-per-page limit and the navigation afterwards must stay as they are.

The path that repeats on this page is NumberOfBirdScalesChanged, which runs each time the model on App raises NumberOfChanged. How often that happens depends on the model, but the constructor starts Subscribe on it, so the notifications probably follow live data from the selected house. The handler has one job: notice that NumberOfScales is 0, and show the alert once. After that has happened, it has nothing left to do for this page instance, because _alreadyCalled is never set back to false.

The present code does not act on that. The handler is detached inside AlertMessage, but only after the await on DisplayAlert, so it stays attached for as long as the alert is open. That wait is set by the user and has no upper limit. Every notification in that time still calls the handler, and because the condition tests NumberOfScales before _alreadyCalled, each one goes through App to the model before finding out that the answer no longer matters. OnAppearing can also attach the handler again after the alert has been decided, since it does not look at _alreadyCalled.

The second piece of waste is in the attachment itself. The constructor attaches the handler, and OnAppearing removes and adds it again to be sure that there is exactly one. On the first appearance this is a detach and an attach that end where they began. The page type is registered in a menu cell entry, so a new page is probably built at each opening and pays this cost every time. Changing an event's subscriber list normally builds a new delegate list, so it is worth doing only when something changes.

I want the page to know whether it is listening. A bool, _isListening, together with StartListening and StopListening, gives that: each method returns at once if the page is already in the wanted state. StartListening also refuses when _alreadyCalled is true, because an attached handler could then only return. The constructor and OnAppearing call the first, OnDisappearing calls the second, and the comment about removing before adding gives way to one that describes the new rule.

The important step is to stop listening when the alert is decided and not when it is dismissed. I could detach directly in the handler, but the existing comment there says the event may come from elsewhere than the main thread, and _isListening would then be written from two threads. Calling StopListening inside the BeginInvokeOnMainThread callback, just before AlertMessage, keeps that flag on the main thread along with the lifecycle methods, assuming the page is constructed there as pages normally are. A few notifications may still arrive before the callback runs. For those I test _alreadyCalled first, so they end on a field read. The detach after DisplayAlert then has nothing left to do and can go.

Take a house with no scales, where five more count changes arrive while the alert is open. Today the first call sees NumberOfScales at 0 and _alreadyCalled false and queues the alert; each of the five later calls runs the handler, reads NumberOfScales again and returns. With the new order, the first call behaves the same, and once the queued callback has run StopListening, the five later changes do not reach the page at all. If one slips in before the callback, it returns on _alreadyCalled without reading the model. Over the page's life, the event is changed five times today: once in the constructor, twice in OnAppearing, once after the alert and once in OnDisappearing. Afterwards it is changed twice.

For a house with, say, four scales, the handler must keep listening, because a later change to 0 still has to raise the alert. Nothing is skipped there: the first appearance finds _isListening true and leaves the event alone, leaving the page detaches the handler, and coming back attaches it again. I considered keeping the model in a field to save the lookup through App, but that would tie the page to one instance if App ever replaces it, and it would save very little compared with not running the handler.

One thing should be checked: with the flag, an appearance that follows no disappearance no longer moves the handler to a different model instance, should App have swapped it in between. I expect the instance lives as long as the app, in which case this makes no difference. The saving per notification is small, and I do not want to claim more than that; the gain is that useless work now stops at a known point.

Tests should pin down the number of attachments. After construction and a first appearance there should be exactly one, after disappearing none, and after reappearing one again. When the count is 0, the alert should be shown once with the same text, the handler should already be gone while the alert is open, and a further appearance should not bring it back. A change from four scales to 0 should still raise the alert, and dismissing it should still remove the page below and pop this one.

@@ -15,9 +15,16 @@
     public partial class ManagementFlockCalibration : BasePage
     {
         /// <summary>
-        /// Guards the alert so it is shown at most once per page instance.
+        /// Guards the alert so it is shown at most once per page instance. Once set, count changes
+        /// no longer matter to this page.
         /// </summary>
         private bool _alreadyCalled;
+
+        /// <summary>
+        /// True while NumberOfBirdScalesChanged is attached to the model. Used on the main thread
+        /// only.
+        /// </summary>
+        private bool _isListening;
 
         public ManagementFlockCalibration()
         {
@@ -28,25 +35,47 @@
 
             App.ManagementFlockCalibrationData.HeadingText = API.Mobile.CT3.Resx.AppResources.Management_Flock_ZeroCalibration_Title;
             BindingContext = App.ManagementFlockCalibrationData;
-            // Detached after the no-scales alert and whenever the page disappears; attached again
-            // when the page appears.
-            App.ManagementFlockCalibrationData.NumberOfChanged += NumberOfBirdScalesChanged;
+            // Detached for good when the no-scales alert is due, and whenever the page disappears;
+            // attached again when the page reappears without the alert having been due.
+            StartListening();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Removing before adding keeps exactly one attachment, since the constructor already
-            // attached the handler before the first appearance; removing a handler that is not
-            // attached does nothing.
-            App.ManagementFlockCalibrationData.NumberOfChanged -= NumberOfBirdScalesChanged;
-            App.ManagementFlockCalibrationData.NumberOfChanged += NumberOfBirdScalesChanged;
+            // Does nothing on the first appearance, since the constructor already attached the
+            // handler.
+            StartListening();
         }
 
         protected override void OnDisappearing()
         {
+            StopListening();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Attaches the count-change handler unless it is attached already or the alert is due.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isListening || _alreadyCalled)
+                return;
+
+            App.ManagementFlockCalibrationData.NumberOfChanged += NumberOfBirdScalesChanged;
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Detaches the count-change handler if it is attached.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
             App.ManagementFlockCalibrationData.NumberOfChanged -= NumberOfBirdScalesChanged;
-            base.OnDisappearing();
+            _isListening = false;
         }
 
         private void CalibrateScale1OnClick(object sender, EventArgs e)
@@ -57,13 +86,18 @@
 
         private void NumberOfBirdScalesChanged(object sender, EventArgs e)
         {
-            if (App.ManagementFlockCalibrationData.NumberOfScales != 0 || _alreadyCalled)
+            // The field goes first, so changes that arrive before the handler is detached below
+            // return without reading the model.
+            if (_alreadyCalled || App.ManagementFlockCalibrationData.NumberOfScales != 0)
                 return;
 
             _alreadyCalled = true;
             // The alert is raised on the main thread because the event may come from elsewhere.
+            // The handler is detached before the alert opens, so changes that arrive while the
+            // alert waits for the user do not reach this page.
             Device.BeginInvokeOnMainThread(() =>
             {
+                StopListening();
                 AlertMessage();
             });
         }
@@ -73,7 +107,6 @@
             var alertMessage =
                 "There are no bird scales installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
             await DisplayAlert("Alert", alertMessage, API.Mobile.CT3.Resx.AppResources.GenericPopup_OkButtonText);
-            App.ManagementFlockCalibrationData.NumberOfChanged -= NumberOfBirdScalesChanged;
             // Assumes at least two pages on the stack. Example: stack [root, menu, calibration]
             // becomes [root, calibration], then the pop below leaves [root].
             Navigation.RemovePage(Navigation.NavigationStack[1]);
